The picker and dialog payloads only carry one direction of the conversation. A combo or address picker is never told which value is chosen now, so it cannot mark it. A combo answer does not say which setting it belongs to. A yes/no answer cannot say which question it answers, so a view model that asks more than one question cannot tell the answers apart. The payloads should be able to carry the current choice out and name what each answer answers. Every existing way of raising these events must keep working and give the same values.

These event payloads are what the view models raise for their pages for dialogs and pickers. Each request class carries just enough to show something. Each answer class carries just the bare answer. RaiseYesNoDialogEventArgs holds a title, a description and two button captions. RaiseYesNoDialogResultEventArgs holds a single bool. SelectComboValueEventArgs holds the items, a title and the SettingsParam. SelectAndReturnEventArgs holds only the selected key. SelectAddressValueEventArgs holds only the list of addresses.

The weakness shows when you follow a round trip. Settings raises SelectComboValueEventArgs(Obdobi, resx_ZvolteObdobi, Consts.SettingsParams.Obdobi). The picker gets the dictionary and the title, but nothing tells it which entry is in force now, so it can only show an unmarked list. When the user taps an entry, Settings_ComboSelect answers with new SelectAndReturnEventArgs(item.Key). That payload has SelectedValue set to the key and nothing else. The receiver has to remember on its own whether it last asked for FormatVysledku or Obdobi, and the answer cannot confirm it.

The yes/no dialog has the same gap. Collection, Order and Results each handle the result by testing e.Result and nothing more. That works only as long as each of them has a single question open at a time. RaiseYesNoDialogResultEventArgs(true) tells the handler "yes" and nothing about which question it answers. A second confirmation in any of those view models would need side state to route the answer.

The address picker is the mirror image. Collection raises SelectAddressValueEventArgs(Model.DostupneAdresy) with no hint of which address is selected now. Yet the answer, SelectAndReturnAddressValueEventArgs, already carries an id back to SetSelectedAddressId.

So the goal is for each request to be able to carry the current choice and each answer to be able to name what it answers. All of this belongs to this file's job of describing the data that travels. I give RaiseYesNoDialogEventArgs and RaiseYesNoDialogResultEventArgs a string DialogKey. SelectComboValueEventArgs gets a string CurrentValue, which is a key of Items, since the answer already returns item.Key. SelectAndReturnEventArgs gets a nullable SettingsParam. SelectAddressValueEventArgs gets a nullable int SelectedId to match the int Id that comes back.

Compatibility drives the shape. Every existing call site uses the current constructors: ViewModelBase with four strings or one bool, Settings with three arguments, Settings_ComboSelect and Collection with one. Those calls must compile and produce the same property values. I keep each existing constructor with its exact signature and have it chain with this(...) into a new, longer constructor, passing null for the new piece.

I prefer explicit overloads to optional parameters here. The file has always spelled constructors out plainly, and overloads keep the old signatures literally present. A five-string call and a four-string call cannot be confused, and the chained call this(..., null) has only one candidate of that arity in each class.

The new values are nullable rather than defaulted to something. An empty string for DialogKey or CurrentValue, or 0 for SelectedId, could pass for a real key or id. Null means plainly "the caller did not say". For SettingsParam I use Consts.SettingsParams?, since the type is used through members like Consts.SettingsParams.Obdobi and is probably an enum. The nullable form lets the old one-argument answer stay honest instead of pretending to name a setting.

The existing SettingsParam on SelectComboValueEventArgs stays non-nullable. A request always knows what it asks for, so nothing changes there.

The classes stay behaviour-free, as the header promises. I do not check that CurrentValue is actually a key of Items, nor that SelectedId is among the addresses. A stale value should simply leave nothing marked in the picker, not throw while an event is being raised. Likewise DialogKey is an opaque string with no matching logic inside the payload. Matching is the view model's business.

To make the new properties usable, callers have to pass them along, and that is outside this file. ViewModelBase builds the result with only the bool today. For DialogKey to arrive in a result, it probably has to remember the key of the open dialog, or the page has to hand it back. The Settings page and the picker page likewise still pass only Items, Title and SettingsParam, and Settings_ComboSelect still answers with the key alone. Until they are updated, every new property stays null exactly as today's callers imply. Nothing in those callers breaks or changes meaning.

The comments have to stay true. The header now says that requests may carry the current choice and answers may say what they answer, and it still says there is no behaviour. The SelectComboValueEventArgs summary keeps its sentence about what the Settings page passes, because that is still what the page does, and adds what CurrentValue means. The yes/no summary explains DialogKey. The classes that had no summary get a short one for the new member. The address answer's summary points to SelectedId as the value it pairs with.

Concretely, new SelectAndReturnEventArgs("x") gives SelectedValue "x" both now and after the change, with SettingsParam null. new SelectAndReturnEventArgs("x", Consts.SettingsParams.Obdobi) gives SettingsParam Obdobi. new RaiseYesNoDialogResultEventArgs(true) keeps Result true and adds DialogKey null. new RaiseYesNoDialogResultEventArgs(false, "delete") gives Result false and DialogKey "delete". new SelectAddressValueEventArgs(list) keeps Items as list and has SelectedId null, while (list, 7) gives SelectedId 7.

A test should pin down three things. Each old constructor still fills its original properties identically and leaves the new one null. Each new constructor fills everything, including the base Title and Description for the yes/no dialog. Passing null explicitly to a new constructor behaves the same as calling the old one.

@@ -1,7 +1,9 @@
 /*
  * Event payloads that view models raise for their pages. They cover dialog texts, the answer of a
  * yes/no dialog going back, combo and address choices in both directions, and the order or result
- * detail to open. They carry data only and have no behaviour.
+ * detail to open. A picker request may carry the value chosen now so the page can mark it, and a
+ * yes/no or combo answer may carry back what it answers, so a view model that asks more than once
+ * can tell the answers apart. They carry data only and have no behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -23,72 +25,122 @@
 
     /// <summary>
     /// Adds button captions to the plain dialog's title and text. The page's answer goes back
-    /// through the view model's SendYesNoDialogResult.
+    /// through the view model's SendYesNoDialogResult. DialogKey, when set, names the question so
+    /// that a view model which asks more than one can tell which answer comes back; it is null
+    /// when the dialog is raised without one.
     /// </summary>
     public class RaiseYesNoDialogEventArgs : RaiseDialogEventArgs
     {
         public RaiseYesNoDialogEventArgs(string title, string description, string yesButtonTitle, string noButtonTitle)
+            : this(title, description, yesButtonTitle, noButtonTitle, null)
+        {
+        }
+
+        public RaiseYesNoDialogEventArgs(string title, string description, string yesButtonTitle, string noButtonTitle, string dialogKey)
             : base(title, description)
         {
             YesButtonTitle = yesButtonTitle;
             NoButtonTitle = noButtonTitle;
+            DialogKey = dialogKey;
         }
 
         public string YesButtonTitle { get; set; }
         public string NoButtonTitle { get; set; }
+        public string DialogKey { get; set; }
     }
 
+    /// <summary>
+    /// DialogKey repeats the key of the yes/no dialog the answer belongs to, or is null when the
+    /// answer is not tied to one.
+    /// </summary>
     public class RaiseYesNoDialogResultEventArgs : EventArgs
     {
         public RaiseYesNoDialogResultEventArgs(bool result)
+            : this(result, null)
+        {
+        }
+
+        public RaiseYesNoDialogResultEventArgs(bool result, string dialogKey)
         {
             Result = result;
+            DialogKey = dialogKey;
         }
 
         public bool Result { get; set; }
+        public string DialogKey { get; set; }
     }
 
     /// <summary>
     /// SettingsParam names the setting the choice is for. The Settings page passes Items, Title and
-    /// SettingsParam to the modal picker.
+    /// SettingsParam to the modal picker. CurrentValue is the key of Items that is chosen now, so the
+    /// picker can mark it; it is null when nothing is chosen yet or the caller does not say.
     /// </summary>
     public class SelectComboValueEventArgs : EventArgs
     {
         public SelectComboValueEventArgs(Dictionary<string, string> items, string title, Consts.SettingsParams settingsParam)
+            : this(items, title, settingsParam, null)
+        {
+        }
+
+        public SelectComboValueEventArgs(Dictionary<string, string> items, string title, Consts.SettingsParams settingsParam, string currentValue)
         {
             Items = items;
             Title = title;
             SettingsParam = settingsParam;
+            CurrentValue = currentValue;
         }
 
         public Dictionary<string, string> Items { get; set; }
         public string Title { get; set; }
         public Consts.SettingsParams SettingsParam { get; set; }
+        public string CurrentValue { get; set; }
     }
 
+    /// <summary>
+    /// SelectedValue is the chosen key. SettingsParam, when set, names the setting the choice is
+    /// for, as given by the SelectComboValueEventArgs that opened the picker; it is null otherwise.
+    /// </summary>
     public class SelectAndReturnEventArgs : EventArgs
     {
         public SelectAndReturnEventArgs(string selectedValue)
+            : this(selectedValue, null)
+        {
+        }
+
+        public SelectAndReturnEventArgs(string selectedValue, Consts.SettingsParams? settingsParam)
         {
             SelectedValue = selectedValue;
+            SettingsParam = settingsParam;
         }
 
         public string SelectedValue { get; set; }
+        public Consts.SettingsParams? SettingsParam { get; set; }
     }
 
+    /// <summary>
+    /// Items are the addresses to offer. SelectedId is the id of the address chosen now, so the
+    /// picker can mark it; it is null when none is chosen or the caller does not say.
+    /// </summary>
     public class SelectAddressValueEventArgs : EventArgs
     {
         public SelectAddressValueEventArgs(List<SvozAdresa> items)
+            : this(items, null)
+        {
+        }
+
+        public SelectAddressValueEventArgs(List<SvozAdresa> items, int? selectedId)
         {
             Items = items;
+            SelectedId = selectedId;
         }
 
         public List<SvozAdresa> Items { get; set; }
+        public int? SelectedId { get; set; }
     }
 
     /// <summary>
     /// Only the address id travels back. Collection_Addresses hands it to the pickup view model's
-    /// SetSelectedAddressId.
+    /// SetSelectedAddressId. It answers the SelectedId that SelectAddressValueEventArgs may carry out.
     /// </summary>
     public class SelectAndReturnAddressValueEventArgs : EventArgs
     {
